The capture run tests spell out the same run-summary sentence by hand eight times ("N captured, N skipped, N below the rating floor; …", sometimes with "Aborted: " in front). The open-uma test repeats the same RunAsync call and setting toggles, and the roster-reset line is repeated between walks. A change to the summary wording means touching every assertion, and a typo in one count is easy to miss. The open-uma test also checks its outcome as a tuple while the others compare the whole outcome. The expected values should be built in one place. Every test must still check exactly what it checks today.

Every test in this class checks a run summary. Each expected summary is written out in full as a string literal. The fixed part is "captured, … skipped, … below the rating floor;" followed by an ending such as "reached the end of the roster." or "the run was aborted.". That part appears in WalkCaptures, in the open-uma test, three times in the limits test, once in the gate test and twice in the abort test. The two outcomes in the abort test also start with "Aborted: ". What actually varies between these eight strings is three counts, an ending, and whether the prefix is there. A reader has to pick those values out of long sentences to see what a test expects.

I want one static helper that takes the three counts, the ending, and an aborted flag, and returns the sentence. Summary(2, 0, 1, "reached the end of the roster.") gives "2 captured, 0 skipped, 1 below the rating floor; reached the end of the roster.". That is character for character the literal the limits test compares against second.Summary today. Summary(0, 0, 0, "the run was aborted.", aborted: true) gives "Aborted: 0 captured, 0 skipped, 0 below the rating floor; the run was aborted.", which is the keyed outcome's literal. Because the helper produces the same strings, every Assert.Equal compares the same values as before. No check gets looser. The counts just become separate arguments that are easy to read and compare.

The helper builds the tally first and then prefixes it only when aborted is true. I keep the endings as arguments, full stop included, rather than baking "." into the helper. The endings differ in ways a template would hide: "Gale Sonata 12480 was captured before." and "the run was aborted after Ember Crown 9875." carry names and ratings. Keeping them whole means the assertion still states the exact text the run must produce, and only the repeated frame is shared.

I considered a helper that returns a whole CaptureRun.Outcome. Not every assertion compares an Outcome, though. The limits test compares first.Summary and second.Summary alone, and those walks' exit codes are not pinned down anywhere. Adding exit-code checks there would mean asserting behaviour I have not confirmed. So the helper returns only the string, and each assertion keeps the shape it has now: Outcome where it compares an Outcome, Summary where it compares a Summary.

The one exception is the open-uma test. It compares (0, "…") with (outcome.ExitCode, outcome.Summary) as a tuple, while WalkCaptures, the gate test and the abort test compare new CaptureRun.Outcome(code, summary) with the outcome directly. I will make it compare new CaptureRun.Outcome(0, Summary(1, 0, 0, "captured the open uma.")) with outcome. The other tests already rely on Outcome equality. Its constructor takes exactly the exit code and the summary, so this probably checks the same two values. If Outcome carried anything more, the check would only become stricter, never weaker.

The open-uma test has its own repetition. It calls CaptureRun.RunAsync(config, false, Library, progress, null, default) twice, once inside Assert.ThrowsAsync and once for the real capture. It also calls Environment.SetEnvironmentVariable(GameWindows.Setting, …) three times with null, "standin" and null. WalkAsync already wraps the walking form of RunAsync. A matching helper for the open-uma form, taking the config and progress, makes the two calls read alike and states in one place that no window is passed. A small UseSetting helper turns the three toggles into one-word calls, so the order null, "standin", null stands out. That order is what the test is really about.

The limits test replaces the game twice with game = new GameStandIn(Roster.Sample) to give the next walk a fresh roster. That is the third place the class builds a stand-in over Roster.Sample; the field initializer is the other. A StartOver method that does the assignment names the intent: the next walk starts the roster again. The doc comment on the game field says tests assign a fresh GameStandIn between walks. I will reword it to say StartOver does so, because that is where the assignment now lives. The field stays non-readonly and WalkAsync still reads it on every call, so the walks behave exactly as before.

I keep the class header comment as it is. It says the open-uma test calls RunAsync with false and no window, and that still holds through the new helper. It also says tests that assign a new game do so to start the next walk on a fresh roster, which is what StartOver does.

The order of statements matters in two tests, and the helpers must not disturb it. In the open-uma test, the first RunAsync has to run while the setting is cleared. The second has to run after it is set to "standin". The setting is cleared again before the modal-closed walk. With the helpers the sequence is the same: UseSetting(null), the throwing OpenUmaAsync, UseSetting("standin"), the capturing OpenUmaAsync, UseSetting(null), then game.ModalOpen = false and the WalkAsync that throws. In the limits test, StartOver runs exactly where the two assignments ran, after the first and second walks' name checks.

One edge case is the lambda inside Assert.ThrowsAsync. Today it is () => CaptureRun.RunAsync(...), a Func<Task<Outcome>> that ThrowsAsync accepts as a Func<Task>. Writing () => OpenUmaAsync(config, progress) keeps the same shape, so the exception is still observed through the returned task. If RunAsync throws synchronously instead of faulting its task, the exception still escapes inside the lambda, and ThrowsAsync catches that case too. The "No game window: " prefix check on missing.Message is unchanged.

Another edge is the aborted flag's default. Only the two outcomes in the abort test carry the "Aborted: " prefix. The gate test's outcome, exit code 1 with "the run was aborted after Ember Crown 9875.", has no prefix. It must call Summary without aborted: true, or it would expect the wrong text. The midway cancellation in the abort test only checks ExitCode and the empty root, so it needs no summary at all.

WalkCaptures changes only in its first assertion. new CaptureRun.Outcome(0, Summary(3, 0, 0, "reached the end of the roster.")) equals the old literal. The stored-record comparison, the IsSettled check and the folder listing stay untouched. The same goes for the names checks and the Library.Captured count in the limits test, and for the seen list in the gate test.

What these tests pin down afterwards is what they pin down now: exit codes and summaries for a full walk, a limited walk, a below-floor walk, a stop on a known career, a gate abort, a token abort, a key abort and the open-uma capture. Now the counts for each sit side by side as arguments. A later change in how the run words its summary will show up as one failing helper. It will not mean editing eight near-identical literals. A wrong count in one test will also be easier to spot.

All the new members are private to the test class and call only what the file already uses: CaptureRun.RunAsync, Environment.SetEnvironmentVariable, GameWindows.Setting and the GameStandIn constructor. No import is needed, and nothing outside the class can depend on them.

@@ -19,8 +19,8 @@
 {
     private readonly string root = Directory.CreateTempSubdirectory("capture-run-").FullName;
     /// <summary>
-    /// Not readonly: tests assign a fresh GameStandIn between walks, and WalkAsync reads the field
-    /// each time it is called.
+    /// Not readonly: StartOver assigns a fresh GameStandIn between walks, and WalkAsync reads the
+    /// field each time it is called.
     /// </summary>
     private GameStandIn game = new(Roster.Sample);
     private ServiceProvider services = null!;
@@ -48,6 +48,29 @@
         IProgress<CaptureProgress>? progress = null) =>
         CaptureRun.RunAsync(config, true, Library, progress ?? new Progress<CaptureProgress>(), gate, new StandInGameWindow(game), token);
 
+    /// <summary>
+    /// Captures the open uma with no window passed, so the window comes from the GameWindows.Setting
+    /// environment variable.
+    /// </summary>
+    private Task<CaptureRun.Outcome> OpenUmaAsync(CaptureConfig config, IProgress<CaptureProgress> progress) =>
+        CaptureRun.RunAsync(config, false, Library, progress, null, default);
+
+    /// <summary>Sets the GameWindows.Setting environment variable, or clears it with null.</summary>
+    private static void UseSetting(string? window) => Environment.SetEnvironmentVariable(GameWindows.Setting, window);
+
+    /// <summary>Puts a fresh GameStandIn over Roster.Sample, so the next walk starts the roster again.</summary>
+    private void StartOver() => game = new GameStandIn(Roster.Sample);
+
+    /// <summary>
+    /// The summary a run reports: its tally of captured, skipped and below-floor careers, then how it
+    /// ended. An aborted run puts "Aborted: " before the tally.
+    /// </summary>
+    private static string Summary(int captured, int skipped, int belowFloor, string ending, bool aborted = false)
+    {
+        var summary = $"{captured} captured, {skipped} skipped, {belowFloor} below the rating floor; {ending}";
+        return aborted ? $"Aborted: {summary}" : summary;
+    }
+
     private string[] Names => [.. Library.Captured.Select(career => career.Key.Name)];
 
     [Fact]
@@ -55,7 +78,7 @@
     {
         var outcome = await WalkAsync(new CaptureConfig());
 
-        Assert.Equal(new CaptureRun.Outcome(0, "3 captured, 0 skipped, 0 below the rating floor; reached the end of the roster."), outcome);
+        Assert.Equal(new CaptureRun.Outcome(0, Summary(3, 0, 0, "reached the end of the roster.")), outcome);
         var resolver = services.GetRequiredService<CareerResolver>();
         // Skills are sorted, so their order doesn't matter; the deck keeps its order.
         string Text(string name, int rating, IEnumerable<string> skills, IEnumerable<object> deck) =>
@@ -81,21 +104,20 @@
         var config = new CaptureConfig { OutputDirectory = Path.Combine(root, "mycaps") };
         var progress = new Progress<CaptureProgress>();
         // With the setting cleared and no window passed, RunAsync throws "No game window".
-        Environment.SetEnvironmentVariable(GameWindows.Setting, null);
-        var missing = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            CaptureRun.RunAsync(config, false, Library, progress, null, default));
-        Environment.SetEnvironmentVariable(GameWindows.Setting, "standin");
+        UseSetting(null);
+        var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => OpenUmaAsync(config, progress));
+        UseSetting("standin");
 
         // With the setting named, the run captures the one veteran open on screen, Gale Sonata.
-        var outcome = await CaptureRun.RunAsync(config, false, Library, progress, null, default);
-
-        Environment.SetEnvironmentVariable(GameWindows.Setting, null);
+        var outcome = await OpenUmaAsync(config, progress);
+
+        UseSetting(null);
         // With the modal closed, a walk throws "No veteran details on screen".
         game.ModalOpen = false;
         var closed = await Assert.ThrowsAsync<InvalidOperationException>(() => WalkAsync(config));
         Assert.StartsWith("No game window: ", missing.Message);
         Assert.StartsWith("No veteran details on screen: ", closed.Message);
-        Assert.Equal((0, "1 captured, 0 skipped, 0 below the rating floor; captured the open uma."), (outcome.ExitCode, outcome.Summary));
+        Assert.Equal(new CaptureRun.Outcome(0, Summary(1, 0, 0, "captured the open uma.")), outcome);
         Assert.Equal(["Gale Sonata"], Names);
         // Root holds only the career's own folder and no mycaps folder.
         Assert.Equal([Library.Captured[0].Folder], Directory.GetDirectories(root).Select(Path.GetFileName));
@@ -108,20 +130,20 @@
         var first = await WalkAsync(new CaptureConfig { SkipCareers = 1, MaxCareers = 1 });
         Assert.Equal(["Ember Crown"], Names);
 
-        game = new GameStandIn(Roster.Sample);
+        StartOver();
         // MinRating 10000 leaves Ember Crown, at 9875, below the floor. Its earlier capture from
         // the first walk stays in the library.
         var second = await WalkAsync(new CaptureConfig { MinRating = 10000 });
         Assert.Equal(["Ember Crown", "Gale Sonata", "Tidal Verse"], Names);
 
-        game = new GameStandIn(Roster.Sample);
+        StartOver();
         // The first veteran, Gale Sonata 12480, is already in the library, so the run stops at
         // once with 0 captured.
         var third = await WalkAsync(new CaptureConfig { StopOnKnownCareer = true });
 
-        Assert.Equal("1 captured, 1 skipped, 0 below the rating floor; reached the careers target.", first.Summary);
-        Assert.Equal("2 captured, 0 skipped, 1 below the rating floor; reached the end of the roster.", second.Summary);
-        Assert.Equal(new CaptureRun.Outcome(0, "0 captured, 0 skipped, 0 below the rating floor; Gale Sonata 12480 was captured before."), third);
+        Assert.Equal(Summary(1, 1, 0, "reached the careers target."), first.Summary);
+        Assert.Equal(Summary(2, 0, 1, "reached the end of the roster."), second.Summary);
+        Assert.Equal(new CaptureRun.Outcome(0, Summary(0, 0, 0, "Gale Sonata 12480 was captured before.")), third);
         // Three walks leave exactly three careers, with no duplicates.
         Assert.Equal(3, Library.Captured.Count);
     }
@@ -142,7 +164,7 @@
 
         // An abort from the gate gives exit code 1, yet Ember Crown, already captured before
         // review, still counts.
-        Assert.Equal(new CaptureRun.Outcome(1, "2 captured, 0 skipped, 0 below the rating floor; the run was aborted after Ember Crown 9875."), outcome);
+        Assert.Equal(new CaptureRun.Outcome(1, Summary(2, 0, 0, "the run was aborted after Ember Crown 9875.")), outcome);
         Assert.Equal([(0, "Gale Sonata", 12480, 4), (0, "Gale Sonata", 12480, 4), (1, "Ember Crown", 9875, 3)],
             seen.Select(summary => (summary.Index, summary.Name, summary.Rating, summary.Shots)));
         Assert.Equal(["Gale Sonata", "Ember Crown"], Names);
@@ -176,8 +198,8 @@
         game.AbortKeyDown = true;
         var keyed = await WalkAsync(new CaptureConfig());
 
-        Assert.Equal(new CaptureRun.Outcome(1, "Aborted: 1 captured, 0 skipped, 0 below the rating floor; the run was aborted."), aborted);
-        Assert.Equal(new CaptureRun.Outcome(1, "Aborted: 0 captured, 0 skipped, 0 below the rating floor; the run was aborted."), keyed);
+        Assert.Equal(new CaptureRun.Outcome(1, Summary(1, 0, 0, "the run was aborted.", aborted: true)), aborted);
+        Assert.Equal(new CaptureRun.Outcome(1, Summary(0, 0, 0, "the run was aborted.", aborted: true)), keyed);
         // Across all three runs, only Gale Sonata was stored.
         Assert.Equal(["Gale Sonata"], Names);
     }
